When a float or double cannot be turned into an unsigned 64-bit number, the resulting overflow error gives no hint of which value was refused. The message should state the offending value and the accepted range, so a bad measurement or setting can be traced. Which inputs are accepted, and the exception type, should not change.

The float overload hands its argument straight to Convert.ToUInt64, and the double overload does the same after Math.Round. For NaN, a negative value that does not round to zero, or something too large, Convert throws an OverflowException whose text only says that an arithmetic operation resulted in an overflow. The value is lost, and for NaN the wording gives no sign that the input was not a number.

I want to keep Convert as the judge of what fits and only enrich the failure. Checking the range up front would mean restating the upper limit in floating point, where UInt64.MaxValue has no exact double, so it would be easy to shift the boundary by accident. Catching the OverflowException and throwing another of the same type, with the first as inner exception, leaves existing handlers working and accepts exactly the same inputs. Both overloads share one private helper, so the wording cannot drift apart.

The helper takes the double to convert and, separately, the argument as it arrived. Otherwise the double overload would report the rounded number, and a float would appear with the extra digits it gains when widened. Making that second parameter generic avoids boxing on the successful path. The text is formatted with the invariant culture, so it reads the same on every machine. Widening a float to double is exact, so its result stays the same.

With the double -1.4, rounding gives -1 and the present error mentions neither number; afterwards it names -1.4 and the range 0 to 18446744073709551615. The double 2.5 still gives 2, and -0.5 still gives 0. A test should pin those two results, then check for both overloads that NaN and a negative value such as -1.4 raise OverflowException with the original value in the message and an inner exception set. Code that compares the old message text would notice the change, though that is probably rare.

@@ -30,13 +30,29 @@
         {
             // Rounds to the nearest integer with ties to even; NaN or values below -0.5 throw
             // OverflowException.
-            return new UInt64Number(Convert.ToUInt64(a));
+            return new UInt64Number(ConvertFractional(a, a));
         }
 
         public INumber CreateNumber(double a)
         {
             // Math.Round rounds half to even, so 2.5 gives 2 and -0.5 gives 0, while -1 throws.
-            return new UInt64Number(Convert.ToUInt64(Math.Round(a)));
+            return new UInt64Number(ConvertFractional(Math.Round(a), a));
+        }
+
+        // The source is the argument as the caller passed it, so that the message shows the value
+        // before rounding or widening.
+        private static UInt64 ConvertFractional<T>(double a, T source)
+        {
+            try
+            {
+                return Convert.ToUInt64(a);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} cannot be converted to an unsigned 64-bit integer; after rounding it must lie between {1} and {2}.",
+                    source, UInt64.MinValue, UInt64.MaxValue), ex);
+            }
         }
 
         public INumber CreateNumber(int a)
